Text sent over a connection, and the end-of-line marker given as text, always go through one fixed conversion to bytes. A caller whose peer expects UTF-8 or UTF-16 has to encode by hand and use byte arrays. Let callers name the encoding when they supply either value as text, and reject a missing encoding. Existing string assignments must behave as they do now.

The string setters for DataToSend and the end-of-line marker both call ipw81q.b(value) and hand the result to obj, through obj.im for data and obj.@in for the marker. That call receives only the string, so nothing at the assignment can say which encoding the peer speaks. The property syntax is the cause: a setter has a single value and no room for a second argument.

I want methods that take the text and a System.Text.Encoding. SetEOL already exists as a method taking a byte array with an offset and length, so a two-argument form under the same name, and a matching SetDataToSend, fit what is there. The alternative is an encoding property on Connection that the string setters consult, but that adds state to a thin wrapper and makes the meaning of an assignment depend on something set earlier. An explicit argument keeps the choice next to the text and leaves the ipw81q.b path alone. Existing calls with an array, offset and length cannot become ambiguous, because the new forms take two arguments.

Take the data "é". Today the assignment passes ipw81q.b("é"), and whichever bytes that yields, the caller has no say. With Encoding.UTF8 the new method passes C3 A9 to obj.im. For the marker, "\r\n" today becomes ipw81q.b("\r\n"), probably 0D 0A; with Encoding.Unicode the new method passes 0D 00 0A 00 to obj.@in, which is what a little-endian UTF-16 peer ends its lines with. GetBytes adds no byte order mark, which matters for both: a mark in front of every send or inside the marker would be wrong. It also returns a fresh array, so no defensive clone is needed.

Null text is passed on as null and not encoded, since GetBytes would throw on it, and obj stays the one to decide what null means. A null encoding is a caller mistake, so it raises ArgumentNullException before obj is touched, even when the text is null too. An ipw81ex from obj is wrapped in BribeNexException exactly as the setters do it. An encoding configured to throw on characters it cannot represent lets its own exception through, which seems right because the connection has not failed. One trap is reading the marker back as a string: that probably uses a fixed conversion as well, so the comment on the new method points to EOLB for the exact bytes.

The opening comment speaks of "the two Set methods", which stops being true, so its wording has to change. Tests should pin the bytes for "é" in UTF-8, and check through EOLB that a UTF-16 "\r\n" arrives as four bytes, though whether obj returns them untouched still has to be checked. They should also cover the null encoding and show that plain string assignments give the same bytes as before.

@@ -1,6 +1,6 @@
 /*
  * Exposes an ipw81b4 object, held in obj, as public properties that each forward straight to one
- * method of that object. Setters and the two Set methods turn any ipw81ex into a
+ * method of that object. Setters and the Set methods turn any ipw81ex into a
  * BribeNexException, while getters let exceptions through unchanged. Only code in the same
  * assembly can build a Connection, from an existing ipw81b4 that Unwrap later returns. The private
  * ShouldSerialize methods compare values with their defaults for design-time serialization, and
@@ -96,6 +96,21 @@
     }
 
     /// <summary>
+    /// Sends text in the given encoding, where the DataToSend property leaves no choice. No byte
+    /// order mark is added, and null text is passed on as null.
+    /// </summary>
+    public void SetDataToSend(string text, System.Text.Encoding encoding) {
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+      try {
+        obj.im((text == null) ? null : encoding.GetBytes(text));
+      }
+      catch (nsoftware.core.ipw81ex e) {
+        throw new BribeNexException(e);
+      }
+    }
+
+    /// <summary>
     /// Unlike DataToSendB, this hands over the caller's array without a copy, along with the offset
     /// and length that select the slice.
     /// </summary>
@@ -135,6 +150,21 @@
         catch (nsoftware.core.ipw81ex e) {
           throw new BribeNexException(e);
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the end-of-line marker from text in the given encoding, without a byte order mark. Use
+    /// EOLB to read the exact bytes back. Null text is passed on as null.
+    /// </summary>
+    public void SetEOL(string text, System.Text.Encoding encoding) {
+      if (encoding == null)
+        throw new ArgumentNullException("encoding");
+      try {
+        obj.@in((text == null) ? null : encoding.GetBytes(text));
+      }
+      catch (nsoftware.core.ipw81ex e) {
+        throw new BribeNexException(e);
       }
     }
 
